The totals of the balance consultation count only the accounts that pass the secondary filter, and nothing says so. A user who filters the list cannot tell that the totals are partial, how many accounts are left out, or what amounts those accounts carry. If the filter hides everything, the totals look like those of an empty balance.

Alongside the totals, the module should offer the view the number of accounts counted, the number hidden, and the hidden accounts' movements, cumulative debit and credit, and balance for the period. Subtotal lines never count. Existing totals keep their values.

CalculerDataTotaux walks over CurrentItem.Comptes and tests EstVisibleFiltreSecondaire on each line. Lines that pass, and that are not subtotals, are added to local accumulators. Lines that fail the test fall straight through the loop body, and the comment above the test says so: they add nothing. That is the right rule for the totals themselves, since they are meant to agree with the rows on screen.

The trouble is that the loop is the one place that knows something has been left out, and it throws that knowledge away. What reaches the view is a set of decimals with no hint of their scope. A total over the whole balance and a total over three filtered accounts look exactly alike.

Take two ordinary accounts, one visible with a CumulDebitTotalGen of 100 and one hidden with 40. Today TotalCumulDebitP becomes 100 and the 40 appears nowhere. With the new lines TotalCumulDebitP is still 100, and next to it the module reports one account counted, one account hidden, and 40 of hidden cumulative debit. The user can then get back to the 140 of the loaded accounts without clearing the filter.

The extreme case makes the need clearer. Suppose the filter hides both accounts. Today every accumulator keeps its initial zero, and zero is what gets written, exactly as for a balance with no accounts at all. Afterwards the totals are still zero, but the coverage says zero counted, two hidden and 140 of hidden cumulative debit, while a truly empty balance gives zero counted and zero hidden. The two situations stop being confused.

The simplest alternative is to sum every account whatever its visibility, but that changes what the existing totals mean and breaks their agreement with the rows. Another is a second full set of unfiltered totals, which would double a list of accumulators that is already long. Giving only what is hidden is smaller, and the overall figure follows by one addition. I limit it to the main amounts of period P: movements, cumulative debit and credit, and the balance.

The next question is how to hand these values to the view. The existing total properties go through GetValue and SetValue on registered properties. Those registrations are not part of the lines I am working on; they are probably grouped in the static constructor. Adding more properties of that sort would tie this change to another place and to the exact shape of the registration call, which I would have to check first.

So I group the values in a small object of its own that implements INotifyPropertyChanged. System.ComponentModel is the only thing it needs beyond generic collections. The module creates it once and exposes it through a read-only CouvertureTotaux property, so a binding path such as CouvertureTotaux.NombreComptesMasques keeps the same source for the module's whole life and refreshes through the object's own notifications. It also makes the scope plain: these figures describe the totals, they are not further totals.

The setters are internal, because the view has no reason to write these values and the module does. A binding therefore has to be one way, which suits display text. Each setter compares the new value with the old one and notifies only on a real difference, so a recalculation that changes nothing raises nothing. EstPartielle is derived from the number of hidden accounts, so the setter of that number also announces EstPartielle, otherwise a warning label bound to it would never move.

Subtotal lines need care. In the visible branch they leave the iteration through continue, so the counter I place at the end of that branch never sees them. The hidden branch has no such exit, so it needs its own test. I use EstLigneSousTotal with a null fallback to false, which matches the existing rule that a null flag means an ordinary account. Without this test, a hidden subtotal would count its accounts' amounts a second time.

Null amounts follow the convention already in the loop: they count as zero. A hidden account with no movement values still raises the hidden count, which is what I want, because the count speaks of accounts and not of amounts. The count also matters on its own when hidden amounts cancel out: hidden balances of 50 and minus 50 give a hidden balance of zero, yet the totals are still partial. That is why EstPartielle looks at the count and not at any amount.

Some behaviour I deliberately leave alone. A line whose EstVisibleFiltreSecondaire is null still throws when Value is read, before anything is written, and CurrentItem still has to be set. If the method fails halfway through the loop, neither the totals nor the coverage move, because both are assigned after it. The fiscal and gestion accumulators keep their PossedeJnlGestion condition, and I add no hidden counterpart for them, so the new figures do not depend on that flag.

The coverage is written by the same method as the totals and nowhere else. I considered also clearing it when the current entity is reset, but then it could claim zero accounts beside totals that had not been recomputed. Keeping one writer means the coverage always describes the totals last written, whatever triggered them. The secondary-filter part of the module already calls CalculerDataTotaux without arguments, and that call needs no change, so the figures should follow the filter as the totals do.

The comments have to follow. The remark that hidden lines add nothing becomes false unless it is narrowed to the totals, and the method summary should say what happens to the lines it leaves out. The opening description gains a sentence on the coverage as well. Showing the figures on screen is a matter for the view, which can bind to them when a place for them is chosen; nothing displays differently until then.

A test should load one visible account at 100, one hidden account at 40, one hidden account with null amounts, and a hidden subtotal at 40. It should expect a cumulative debit total of 100, one account counted, two hidden, 40 of hidden cumulative debit, and EstPartielle true. Making every line visible and computing again should bring the hidden figures to zero, turn EstPartielle false and raise its notification. A third computation on unchanged data should raise none from the coverage object.

@@ -8,7 +8,8 @@
  * ViderCurrentEntityComptes and refill or zero it instead of replacing it. CalculerDataTotaux sums
  * per-account TotalGen values into local accumulators and writes each total property once at the
  * end, and ValoriserVisibiliteNavigateur shows the cycle or class navigator only for some balance
- * types.
+ * types. CouvertureTotaux accompanies the totals: it says how many accounts they count, and how
+ * many accounts and which amounts the secondary filter leaves out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,18 @@
 
         #region Total
 
+        private readonly CouvertureTotauxBalance _couvertureTotaux = new CouvertureTotauxBalance();
+
+        /// <summary>
+        /// Scope of the totals below: accounts counted, accounts hidden by the secondary filter
+        /// and the amounts those hidden accounts carry. The instance never changes; it notifies
+        /// its own property changes, so the view can bind through it.
+        /// </summary>
+        public CouvertureTotauxBalance CouvertureTotaux
+        {
+            get { return _couvertureTotaux; }
+        }
+
         /// <summary>
         /// Each total property wraps a registered property through GetValue and SetValue, so
         /// setting it notifies the bound view. In this file, CalculerDataTotaux is the only code
@@ -486,7 +499,9 @@
         /// Sums the TotalGen values of every account line that passes the secondary filter and is
         /// not a subtotal line. A null value counts as zero. Example: visible accounts with
         /// CumulDebitTotalGen 100 and null, plus a visible subtotal line carrying 100, give
-        /// TotalCumulDebitP = 100, so subtotals are never counted twice.
+        /// TotalCumulDebitP = 100, so subtotals are never counted twice. Accounts hidden by the
+        /// secondary filter are summed apart, again without subtotal lines, and are published
+        /// through CouvertureTotaux.
         /// </summary>
         private void CalculerDataTotaux()
         {
@@ -525,13 +540,22 @@
                     calculTotalEcartFiscalGestionP = 0,
                     calculTotalEcartFiscalGestionPMoins1 = 0;
 
+            int nombreComptesTotalises = 0,
+                nombreComptesMasques = 0;
+
+            decimal calculMvtsDebitMasqueP = 0,
+                    calculMvtsCreditMasqueP = 0,
+                    calculCumulDebitMasqueP = 0,
+                    calculCumulCreditMasqueP = 0,
+                    calculSoldeMasqueP = 0;
+
             // Reads CurrentItem.Comptes without a null check, so CurrentItem must be set before
             // this runs, unlike InitialiserCurrentEntity, which tests it.
             foreach (var item in CurrentItem.Comptes)
             {
                 // EstVisibleFiltreSecondaire must have a value on every line; reading Value on a
                 // null nullable throws InvalidOperationException. Lines hidden by the secondary
-                // filter add nothing.
+                // filter add nothing to the totals; they only feed the coverage figures.
                 if(item.EstVisibleFiltreSecondaire.Value)
                 {
                     // A line whose subtotal flag is null is treated as an ordinary account and is
@@ -584,6 +608,19 @@
                         calculTotalEcartFiscalGestionP += item.EcartFiscalGestionTotalGen ?? 0;
                         calculTotalEcartFiscalGestionPMoins1 += item.EcartFiscalGestionPMoins1TotalGen ?? 0;
                     }
+
+                    nombreComptesTotalises++;
+                }
+                else if (!(item.EstLigneSousTotal ?? false))
+                {
+                    // Same rule as for visible lines: a null subtotal flag means an ordinary
+                    // account.
+                    nombreComptesMasques++;
+                    calculMvtsDebitMasqueP += item.MvtsDebitTotalGen ?? 0;
+                    calculMvtsCreditMasqueP += item.MvtsCreditTotalGen ?? 0;
+                    calculCumulDebitMasqueP += item.CumulDebitTotalGen ?? 0;
+                    calculCumulCreditMasqueP += item.CumulCreditTotalGen ?? 0;
+                    calculSoldeMasqueP += item.SoldePTotalGen ?? 0;
                 }
             }
 
@@ -625,6 +662,114 @@
             TotalSoldeGestionPMoins1 = calculTotalSoldeGestionPMoins1;
             TotalEcartFiscalGestionP = calculTotalEcartFiscalGestionP;
             TotalEcartFiscalGestionPMoins1 = calculTotalEcartFiscalGestionPMoins1;
+
+            // Written together with the totals, so the coverage always describes the totals last
+            // computed.
+            CouvertureTotaux.NombreComptesTotalises = nombreComptesTotalises;
+            CouvertureTotaux.NombreComptesMasques = nombreComptesMasques;
+            CouvertureTotaux.MvtsDebitMasqueP = calculMvtsDebitMasqueP;
+            CouvertureTotaux.MvtsCreditMasqueP = calculMvtsCreditMasqueP;
+            CouvertureTotaux.CumulDebitMasqueP = calculCumulDebitMasqueP;
+            CouvertureTotaux.CumulCreditMasqueP = calculCumulCreditMasqueP;
+            CouvertureTotaux.SoldeMasqueP = calculSoldeMasqueP;
+        }
+
+        /// <summary>
+        /// Says what the balance totals cover. Subtotal lines are never part of these figures.
+        /// Only the module writes them; the view binds to them one way.
+        /// </summary>
+        public sealed class CouvertureTotauxBalance : INotifyPropertyChanged
+        {
+            private int _nombreComptesTotalises;
+            private int _nombreComptesMasques;
+            private decimal _mvtsDebitMasqueP;
+            private decimal _mvtsCreditMasqueP;
+            private decimal _cumulDebitMasqueP;
+            private decimal _cumulCreditMasqueP;
+            private decimal _soldeMasqueP;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int NombreComptesTotalises
+            {
+                get { return _nombreComptesTotalises; }
+                internal set { Modifier(ref _nombreComptesTotalises, value, "NombreComptesTotalises"); }
+            }
+
+            public int NombreComptesMasques
+            {
+                get { return _nombreComptesMasques; }
+                internal set
+                {
+                    // EstPartielle is derived from this count, so it is announced with it.
+                    if (Modifier(ref _nombreComptesMasques, value, "NombreComptesMasques"))
+                    {
+                        Notifier("EstPartielle");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Based on the count and not on the amounts, because hidden amounts can cancel out.
+            /// </summary>
+            public bool EstPartielle
+            {
+                get { return _nombreComptesMasques > 0; }
+            }
+
+            public decimal MvtsDebitMasqueP
+            {
+                get { return _mvtsDebitMasqueP; }
+                internal set { Modifier(ref _mvtsDebitMasqueP, value, "MvtsDebitMasqueP"); }
+            }
+
+            public decimal MvtsCreditMasqueP
+            {
+                get { return _mvtsCreditMasqueP; }
+                internal set { Modifier(ref _mvtsCreditMasqueP, value, "MvtsCreditMasqueP"); }
+            }
+
+            public decimal CumulDebitMasqueP
+            {
+                get { return _cumulDebitMasqueP; }
+                internal set { Modifier(ref _cumulDebitMasqueP, value, "CumulDebitMasqueP"); }
+            }
+
+            public decimal CumulCreditMasqueP
+            {
+                get { return _cumulCreditMasqueP; }
+                internal set { Modifier(ref _cumulCreditMasqueP, value, "CumulCreditMasqueP"); }
+            }
+
+            public decimal SoldeMasqueP
+            {
+                get { return _soldeMasqueP; }
+                internal set { Modifier(ref _soldeMasqueP, value, "SoldeMasqueP"); }
+            }
+
+            /// <summary>
+            /// Stores the value and notifies only when it differs; returns whether it changed.
+            /// </summary>
+            private bool Modifier<T>(ref T champ, T valeur, string nomPropriete)
+            {
+                if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                {
+                    return false;
+                }
+
+                champ = valeur;
+                Notifier(nomPropriete);
+                return true;
+            }
+
+            private void Notifier(string nomPropriete)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(nomPropriete));
+                }
+            }
         }
 
         #endregion Utils
